Shortcut creation in ShortcutInfo fails silently. Both the static `CreateShortcut` and the instance `Create` catch every COM or IO error, write it to the log and return nothing. An installer step that places a desktop or start-menu link therefore cannot tell whether the link exists, and cannot warn the user or retry. `CreateProductRun` has the same problem.

All three should tell the caller whether the shortcut was saved. Failures should still be logged and never thrown. Existing calls that ignore the outcome must keep working, and the log messages must stay the same.

There are two nearly identical routines here. The static `CreateShortcut` builds a WSH shortcut from explicit arguments. The instance `Create` does the same from the object's `TargetPath`, `FileIco` and `Description`. Each creates the folder, asks `WshShell` for a shortcut at `Path.Combine(shortcut_dir, shortcut_name) + ".lnk"`, and fills in the target, the icon if the file exists, and any non-blank arguments. Then each calls `Save()` and logs. Each wraps all of this in a `try` whose `catch` only writes the name, folder, target and `exception.Message` to `Log.WorkplaceLog`. Both return `void`, so a caller gets the same result whether the link was written or the COM call blew up. The comment above the `try` in `CreateShortcut` already says this outright.

The fix is to let the outcome out without changing the no-throw contract. Rethrowing would break every caller that relies on these methods never throwing, so I rule that out. A `bool` return is the natural signal: `true` after `Save()` and the success log line, `false` from the `catch`. Changing `void` to `bool` is source compatible for callers that use the method as a statement. The known caller does `shortcut.Create(Storage.At("links"), "sc", "/prjedit");` and simply ignores the value. `CreateProductRun` just forwards to `Create`, so it returns what `Create` returns.

I could bolt a `return true;` and a `return false;` onto each of the two bodies. That leaves two copies of the same COM sequence that must stay in sync, and they already differ in small ways. `CreateShortcut` logs success to `Log.UpdateLog` and never sets a description. `Create` logs success to `Log.WorkplaceLog`, sets `Description` when it is non-blank, and falls back from the explicit icon to `FileIco`. Adding a result protocol to both copies doubles the places where it can go wrong. So I move the body into one private static `Write` that returns the result. It takes the target, folder, name, arguments, one icon candidate, an optional description, and a flag saying which log receives the success line.

Both public methods then only shape their inputs. `CreateShortcut` passes its own values, a null description and the flag for `Log.UpdateLog`. `Create` passes `TargetPath`, `Description` and the `Log.WorkplaceLog` flag. `Create` first picks its icon: `icon_location` if it is non-blank and exists, otherwise `FileIco`. `Write` then applies the same non-blank-and-exists test to whichever candidate it gets. For every input this matches the old `if`/`else`. If the explicit icon is valid it wins. If it is blank or missing, `FileIco` is used only when it too is non-blank and exists. Otherwise `IconLocation` is left alone and the target's default icon stays. The comment that describes this moves with the choice into `Create`, and its wording now fits a single chosen candidate.

Failure logging is identical in both originals: `Log.WorkplaceLog` with the name, folder, target and message. It stays that way in `Write`, with `target_file` in place of `TargetPath`. The success line keeps its exact text and still reports `shortCut.IconLocation` as read back from the COM object, not the candidate path. The log looks the same as today even when no icon was set. The comment about `Directory.CreateDirectory` creating missing parents moves into `Write`. The comment above `CreateShortcut` about callers not being able to tell becomes false, so I replace it with a summary saying the method returns whether the shortcut was saved.

Take the known example, a `ShortcutInfo("sc", new Version(8, 1, 0, 0), "sc.exe")` with `Description = "Ярлык"`, created in `Storage.At("links")` as "sc" with "/prjedit". Today it writes `sc.lnk` with that description and arguments, logs one `Log.WorkplaceLog` line, and returns nothing. Afterwards it writes the same link with the same properties, logs the same line, and returns `true`. A second case is a call to `CreateShortcut` where `Directory.CreateDirectory` or `Save()` throws, for example because the target folder cannot be created. Today the exception message is logged to `Log.WorkplaceLog` and the caller carries on unaware. Afterwards the same message is logged and the call returns `false`.

Property order on the COM object shifts a little for `CreateShortcut`: description (skipped because it is null), then target, icon and arguments. Nothing is persisted until `Save()`, so the order of the setters does not matter. Checking `File.Exists` on the icon twice in the `Create` path is harmless.

The names `CreateShortcut`, `Create` and `CreateProductRun` and their parameter lists, including the optional `icon_location`, stay as they are. The only visible difference is the return type. Code that stores one of these methods in an `Action` delegate would need adjusting. That seems unlikely for an installer helper, but it still has to be checked across the program before relying on it.

A test should pin down both outcomes. Creating the product shortcut in a fresh folder should return `true`, produce `sc.lnk`, and leave the description and the "/prjedit" arguments on it. Pointing `CreateShortcut` at a folder path that cannot be created, such as one that collides with an existing file, should return `false` without throwing. `CreateProductRun` should report the same value that `Create` would for the same folder and product id.

@@ -26,16 +26,34 @@
             FileIco = Workplace.FILE.PRODUCT_ICO(product_id);
         }
 
-        public void CreateProductRun(string dir, string product_id)
+        public bool CreateProductRun(string dir, string product_id)
         {
             // The product id serves as both the shortcut name and its command-line argument.
-            Create(dir, product_id, product_id, Workplace.FILE.PRODUCT_ICO(product_id));
+            return Create(dir, product_id, product_id, Workplace.FILE.PRODUCT_ICO(product_id));
         }
 
-        public static void CreateShortcut(string target_file, string shortcut_dir, string shortcut_name, string arguments, string icon_location = null)
+        /// <summary>
+        /// Creates "shortcut_name.lnk" in shortcut_dir pointing at target_file. Returns true once the
+        /// shortcut is saved; any COM or IO failure is logged and reported as false instead of thrown.
+        /// </summary>
+        public static bool CreateShortcut(string target_file, string shortcut_dir, string shortcut_name, string arguments, string icon_location = null)
         {
-            // Any COM or IO failure is only logged, so callers never see an exception and cannot
-            // tell whether the shortcut was made.
+            return Write(target_file, shortcut_dir, shortcut_name, arguments, icon_location, null, true);
+        }
+
+        /// <summary>
+        /// Returns true once the shortcut is saved; any failure is logged and reported as false.
+        /// </summary>
+        public bool Create(string shortcut_dir, string shortcut_name, string arguments, string icon_location = null)
+        {
+            // An explicit icon wins over FileIco; the chosen one is used only if non-blank and the
+            // file exists, otherwise the shortcut keeps the target's default icon.
+            string icon = !string.IsNullOrWhiteSpace(icon_location) && File.Exists(icon_location) ? icon_location : FileIco;
+            return Write(TargetPath, shortcut_dir, shortcut_name, arguments, icon, Description, false);
+        }
+
+        private static bool Write(string target_file, string shortcut_dir, string shortcut_name, string arguments, string icon_location, string description, bool update_log)
+        {
             try
             {
                 // Creates the folder and any missing parents so Save cannot fail on a missing
@@ -44,48 +62,24 @@
                 IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
                 IWshRuntimeLibrary.IWshShortcut shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Path.Combine(shortcut_dir, shortcut_name) + ".lnk");
 
+                if (!string.IsNullOrWhiteSpace(description))
+                    shortCut.Description = description;
                 shortCut.TargetPath = target_file;
                 if (!string.IsNullOrWhiteSpace(icon_location) && File.Exists(icon_location))
                     shortCut.IconLocation = icon_location;
                 if (!string.IsNullOrWhiteSpace(arguments))
                     shortCut.Arguments = arguments;
                 shortCut.Save();
-                Log.UpdateLog.WriteLine("Create shrotcat \"{0} \\ {1}\" => {2}, icon={3}", shortcut_name, shortcut_dir, target_file, shortCut.IconLocation);
-
+                if (update_log)
+                    Log.UpdateLog.WriteLine("Create shrotcat \"{0} \\ {1}\" => {2}, icon={3}", shortcut_name, shortcut_dir, target_file, shortCut.IconLocation);
+                else
+                    Log.WorkplaceLog.WriteLine("Create shrotcat \"{0} \\ {1}\" => {2}, icon={3}", shortcut_name, shortcut_dir, target_file, shortCut.IconLocation);
+                return true;
             }
             catch (Exception exception)
             {
                 Log.WorkplaceLog.WriteLine("Create shrotcat \"{0} \\ {1}\" => {2} : {3}", shortcut_name, shortcut_dir, target_file, exception.Message);
-            }
-        }
-
-        public void Create(string shortcut_dir, string shortcut_name, string arguments, string icon_location = null)
-        {
-            try
-            {
-                Directory.CreateDirectory(shortcut_dir);
-                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                IWshRuntimeLibrary.IWshShortcut shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Path.Combine(shortcut_dir, shortcut_name) + ".lnk");
-
-                if (!string.IsNullOrWhiteSpace(Description))
-                    shortCut.Description = Description;
-                shortCut.TargetPath = TargetPath;
-                // An explicit icon wins over FileIco; each is used only if non-blank and the file
-                // exists, otherwise the shortcut keeps the target's default icon.
-                if (!string.IsNullOrWhiteSpace(icon_location) && File.Exists(icon_location))
-                    shortCut.IconLocation = icon_location;
-                else
-                    if (!string.IsNullOrWhiteSpace(FileIco) && File.Exists(FileIco))
-                    shortCut.IconLocation = FileIco;
-                if (!string.IsNullOrWhiteSpace(arguments))
-                    shortCut.Arguments = arguments;
-                shortCut.Save();
-                Log.WorkplaceLog.WriteLine("Create shrotcat \"{0} \\ {1}\" => {2}, icon={3}", shortcut_name, shortcut_dir, TargetPath, shortCut.IconLocation);
-
-            }
-            catch (Exception exception)
-            {
-                Log.WorkplaceLog.WriteLine("Create shrotcat \"{0} \\ {1}\" => {2} : {3}", shortcut_name, shortcut_dir, TargetPath, exception.Message);
+                return false;
             }
         }
     }
